The zoom tool can only draw its box from corner to corner. To look closely at one feature in the view, the user has to guess a starting corner up and to one side of it, and the feature usually ends up off-centre after the zoom. Holding Ctrl while dragging should make the press point the middle of the box, so that it grows evenly on all sides, and the chosen middle should be marked on screen. Ctrl may be pressed or let go during the drag. Dragging without Ctrl must work exactly as it does today.

The tool keeps the press point in _MouseStart and copies the same point into _DragRect.Location when the left button goes down. Each mouse move then sets only the width and height of _DragRect, as the distance from _MouseStart to the pointer. The press point is therefore always one corner of the box, and nothing in the move handler offers another way to read the drag.

That suits framing an area whose corners are obvious, but it is awkward when the user cares about a single point. They have to start somewhere away from that point and judge by eye how far to go on the other side. Since mouse-up zooms the edit view to the rectangle, any misjudgement goes straight into the resulting view. Pressing on the point itself and pulling outwards is the natural gesture, and the tool already stores everything it needs for that.

I tie this to Ctrl being held, read from the standard Control.ModifierKeys property. MouseEventArgs carries no modifier state, and a key handler would depend on whether the base tool class passes keys along, which I would have to check. A menu toggle would need a new text resource and would leave a mode switched on between drags. A held key needs neither. Whether Ctrl with a left drag already means something to the edit view still has to be checked; the tool's own press and move code gives it no meaning.

The key is read on every move, not once at the press. Someone who begins an ordinary drag and then realises they want it centred can press Ctrl and carry on, and can let go again to return to the corner box. The cost is that the box does not change until the mouse next moves. I accept that, because the box last drawn is also the one held in _DragRect when the button comes up, so the user gets the area they were looking at.

Take a press at (100,80) with the pointer now at (60,120), the same numbers the present comment uses. Today the rectangle has its location at (100,80), width -40 and height 40, which covers x from 60 to 100 and y from 80 to 120. Without Ctrl the new code builds exactly the same four values. With Ctrl the differences are still -40 and 40, but the location becomes (140,40), the width -80 and the height 80. That covers x from 60 to 140 and y from 40 to 120, with (100,80) in the middle.

I keep the signed sizes in the centred case and do not take absolute values. The existing comment says NormaliseRect fixes negative sizes on release, and its summary describes moving the origin so that the same area gets a positive size. Applied to the centred example, that gives a location of (60,40) and a size of 80 by 80, which is the wanted box. Both modes then share one convention, and the release path needs no special case.

Switching modes in mid-drag has one trap. The present move code never touches the location, because in corner mode it cannot change. A centred box has a location that shifts with every move, so letting go of Ctrl would leave the corner box hanging from the wrong place if only the size were updated. For that reason the whole rectangle is rebuilt on each move from the press point, the pointer and the mode, in a small helper that holds no state of its own.

In a centred drag the pointer sits at one corner and the press point lies somewhere inside the box, where nothing shows it. I therefore draw a small mark around it with DrawSelectRectangle, the call that already draws the box. It is a square of 6 pixels, 3 on each side of the press point. AfterRender needs to know the mode for this, so the mode lives in a field beside the other drag state, and the press clears it so that a new drag never begins with a mark left from an earlier one.

A centred box can reach past the edge of the view. A press at x = 10 with the pointer at x = 60 gives a left edge of -40. Corner drags can probably produce coordinates outside the view as well, if the mouse stays captured while it leaves the control, so I do not clamp. Clamping would also push the press point off the middle. How ZoomToRect treats such a rectangle is worth a manual check.

The forms that use the tool construct it with their zoom button and hand it to the tool manager, and none of that changes. A test should pin the corner example and the centred example with the values above, plus a drag that is centred for one move and plain for the next, which must end with its location back at the press point. By hand, I would confirm that the mark appears only while the centred box is shown.

@@ -1,8 +1,10 @@
 /*
  * Implements a rubber-band zoom view tool. A left-button press starts a drag, mouse moves stretch
  * a screen rectangle that AfterRender draws as a selection box, and mouse-up zooms the edit view
- * to that rectangle. The drag state in _Dragging, _MouseStart and _DragRect is shared between the
- * mouse handlers and AfterRender, so the box is drawn only between press and release.
+ * to that rectangle. While Ctrl is held, the press point is the centre of the rectangle instead of
+ * one of its corners. The drag state in _Dragging, _MouseStart, _DragRect and _FromCentre is
+ * shared between the mouse handlers and AfterRender, so the box is drawn only between press and
+ * release.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,17 @@
         private bool _Dragging = false;
         private Point _MouseStart;
         private Rectangle _DragRect;
+
+        /// <summary>
+        /// True when the last mouse move of the drag was made with Ctrl held, so that _DragRect is
+        /// centred on _MouseStart.
+        /// </summary>
+        private bool _FromCentre = false;
+
+        /// <summary>
+        /// Distance in pixels from the press point to each side of the mark drawn around it.
+        /// </summary>
+        private const int CentreMarkHalf = 3;
 
         public EVZoomTool()
         {
@@ -72,6 +85,7 @@
                 _Dragging = true;
                 _MouseStart = e.Location;
                 _DragRect.Location = e.Location;
+                _FromCentre = false;
             }
         }
 
@@ -79,11 +93,10 @@
         {
             if (_Dragging)
             {
-                // Width and height go negative when dragging up or left, and NormaliseRect fixes
-                // this on release. Example: a start of (100,80) with the mouse at (60,120) gives
-                // width -40 and height 40.
-                _DragRect.Width = (e.Location.X - _MouseStart.X);
-                _DragRect.Height = (e.Location.Y - _MouseStart.Y);
+                // Ctrl is read on every move, so it can be pressed or let go in mid-drag. The box
+                // follows with the next move, and release zooms to the box as last built here.
+                _FromCentre = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+                _DragRect = BuildDragRect(_MouseStart, e.Location, _FromCentre);
                 _Manager.EditView.RefreshViewImmediate();
             }
         }
@@ -107,7 +120,30 @@
         public override void AfterRender(EVOpenGLControl control)
         {
             if (_Dragging)
+            {
                 _Manager.EditView.DrawSelectRectangle(_DragRect);
+
+                // The press point lies inside a centred box, so it gets a small mark of its own.
+                if (_FromCentre)
+                    _Manager.EditView.DrawSelectRectangle(new Rectangle(
+                        _MouseStart.X - CentreMarkHalf, _MouseStart.Y - CentreMarkHalf,
+                        CentreMarkHalf * 2, CentreMarkHalf * 2));
+            }
+        }
+
+        /// <summary>
+        /// Builds the drag rectangle with the press point as a corner or as the centre. Width and
+        /// height go negative when dragging up or left, and NormaliseRect fixes this on release.
+        /// Example: a start of (100,80) with the mouse at (60,120) gives width -40 and height 40
+        /// from the corner, or location (140,40), width -80 and height 80 from the centre.
+        /// </summary>
+        private Rectangle BuildDragRect(Point start, Point current, bool fromCentre)
+        {
+            int dx = current.X - start.X;
+            int dy = current.Y - start.Y;
+            if (fromCentre)
+                return new Rectangle(start.X - dx, start.Y - dy, dx * 2, dy * 2);
+            return new Rectangle(start.X, start.Y, dx, dy);
         }
 
         /// <summary>
